The item picker can only be walked with the Up and Down keys. With a long result list that means pressing an arrow over and over, or reaching for the mouse, and this window is meant to be used from the keyboard. Page Up and Page Down should move the selection by ten rows, stopping at the first and last row. With nothing selected, Page Down should select the first row and Page Up should return to the search box. If the grid has already moved for the key press, the selection must not jump twice. Up and Down stay as they are.

Ptypes_OnKeyUp is where the picker turns keys into selection changes, and its summary says as much: it switches the selected row for the up and down keys. The branch for Key.Down follows directly on the one before it, and neither has anything to do with paging. A Page Down that arrives here is ignored, so unless the grid does something with the key itself, the user has to get through a long list an arrow press at a time.

The natural home for the new keys is that same handler, as one more branch ahead of the Key.Down test. The work goes into a separate method, MoveByPage, because the handler is already deeply nested and both page keys share nearly all of their logic. The existing branches are not touched, so the arrow keys behave as they do now.

The awkward part is that a WPF DataGrid has paging of its own. When focus sits in a cell, the grid can react to Page Down on key down, before this handler runs on key up. Moving blindly would then shift the selection twice. The class already holds what is needed to detect this: preIndex is the selected row's position from before the key is handled. If the current position differs from preIndex, something has already moved the selection and MoveByPage leaves it alone. I prefer this to marking the key handled earlier, since that would take the grid's own paging away where it works.

For the distance I use a fixed step of ten rows, held in PageStep. Matching the visible page would be closer to what a grid does, but it means finding the scroll viewer and relying on row heights, which is a lot of machinery for a picker. Where the grid pages by itself, its own distance wins, so the step can differ between the two situations; I accept that in exchange for never moving twice.

Take 25 rows with the selection at index 3 and a grid that has not reacted. Today Page Down matches neither key test and the selection stays at 3. With the new branch the target is the smaller of 24 and 13, so it lands on 13; further presses give 23 and then 24, and one more changes nothing. Page Up from 3 takes the larger of 0 and -7 and lands on 0. If the grid has already gone from 3 to 12 by itself, preIndex is 3, the positions differ, and 12 stands.

Having no usable selection needs its own answer. I treat a null SelectItem, an item with an empty Id and an item that is no longer in PtypeList alike, as position -1. Page Down then picks the first row, which is also what the comment in the Down branch describes for an empty selection, and Page Up goes to the search box. An empty or missing list means nothing happens. Once there is a selection, I still ask SetFocus(sender) first and stop when it reports false, so that paging follows the same focus rule as the arrows.

One corner remains. preIndex probably keeps its old value while nothing is selected, so if the grid picks a row by itself from that state and the row happens to equal the stale value, the selection moves one step further. That is harmless and rare, and changing how preIndex is recorded could disturb the Up check that depends on it. Holding a page key down moves once on release, because the work happens on key up. It still has to be checked that the markup sends page keys to both handlers, and that the base window gives them no other meaning.

A test should pin down the clamping at both ends, a list shorter than ten rows, the three kinds of missing selection, and above all that a selection which already differs from preIndex is left alone. The comments on the file, on preIndex and on the handler speak only of arrow keys, so they need to mention paging too. The constructor keeps its signature, and the recharge view model that opens this picker with a filter and a callback needs no change.

@@ -2,7 +2,7 @@
  * Backs a window that lets the user pick an item from a grid filled by PtypeSelectorViewModel,
  * with a search box above it. The view model gets the search box, the caller's string and the
  * callback. It also becomes the DataContext, and the handlers here read it back from there.
- * Arrow-key handling depends on event order: PtypeSelector_PreviewKeyDown records the selected
+ * Arrow-key and page-key handling depends on event order: PtypeSelector_PreviewKeyDown records the selected
  * row's position in preIndex, and Ptypes_OnKeyUp then moves the selection or hands focus back to
  * the search box. The grid's Tag names its stored column layout. dataGrid_Initialized applies that
  * layout, and Header_Setting opens an editor for it. Sorting is passed to the view model instead
@@ -35,9 +35,14 @@
         /// <summary>
         /// Position of the selected row, recorded by PtypeSelector_PreviewKeyDown before a key is
         /// handled; Ptypes_OnKeyUp uses it to tell whether Up was pressed while the first row was
-        /// already selected. It starts at 0.
+        /// already selected, and MoveByPage uses it to tell whether the grid has already moved the
+        /// selection for the same key. It starts at 0.
         /// </summary>
         private int preIndex = 0;
+        /// <summary>
+        /// Number of rows that Page Up and Page Down move the selection by.
+        /// </summary>
+        private const int PageStep = 10;
 
         public PtypeSelectorNew(string ptypestr, Action<PtypeShowEntity> callback)
         {
@@ -54,7 +59,7 @@
         }
 
         /// <summary>
-        /// 键盘上下键切换行选中状态
+        /// 键盘上下键、翻页键切换行选中状态
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -109,6 +114,10 @@
                     }
                 }
             }
+            else if (e.Key == Key.PageUp || e.Key == Key.PageDown)
+            {
+                MoveByPage(sender, e.Key == Key.PageDown);
+            }
             else if (e.Key == Key.Down)
             {
                 PtypeSelectorViewModel model = this.DataContext as PtypeSelectorViewModel;
@@ -154,6 +163,53 @@
         }
         
         /// <summary>
+        /// 翻页键按固定行数移动选中行
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="pageDown"></param>
+        private void MoveByPage(object sender, bool pageDown)
+        {
+            PtypeSelectorViewModel model = this.DataContext as PtypeSelectorViewModel;
+            if (model == null || model.PtypeList == null || model.PtypeList.Count == 0)
+            {
+                return;
+            }
+
+            bool noSelection = model.SelectItem == null || string.IsNullOrEmpty(model.SelectItem.Id);
+            int curIndex = noSelection ? -1 : model.PtypeList.IndexOf(model.SelectItem);
+            if (curIndex < 0)
+            {
+                // With no usable selection, Page Down starts at the first row and Page Up goes
+                // back to the search box.
+                if (pageDown)
+                {
+                    model.SelectItem = model.PtypeList[0];
+                }
+                else
+                {
+                    this.SearchTextBox.Focus();
+                }
+                return;
+            }
+
+            // A position that differs from preIndex means the grid has already paged on key down;
+            // moving again would jump twice.
+            if (!SetFocus(sender) || curIndex != preIndex)
+            {
+                return;
+            }
+
+            // With 25 rows, Page Down goes from 3 to 13 and from 23 to 24; Page Up from 3 to 0.
+            int target = pageDown
+                ? Math.Min(model.PtypeList.Count - 1, curIndex + PageStep)
+                : Math.Max(0, curIndex - PageStep);
+            if (target != curIndex)
+            {
+                model.SelectItem = model.PtypeList[target];
+            }
+        }
+
+        /// <summary>
         /// 列头右键时弹出表格列设置
         /// </summary>
         /// <param name="sender"></param>
